The module can reserve, clear and iterate its entry, section and string vectors, but it cannot say how many elements any of them holds or how much room the buffer has. Only the way point vector has a count helper, and none of the four reports capacity. Callers who need these numbers have to repeat the fixed-offset pointer arithmetic and the element sizes (28, 72, 4 and 8 bytes) themselves, which is easy to get wrong. Please add element-count and capacity queries for all four vectors, using the layout and element sizes this module already relies on.

These vector helpers all work on the same raw layout. The owner word is at offset 0, the allocator at 8, and the first, last and end-of-storage pointers at 12, 16 and 20. ReserveEntryBuffer, ReserveSectionBuffer and ReserveStringBuffer set first and last to the new buffer and end-of-storage to the buffer plus capacity times the element size. The Clear helpers destroy the range from first to last, free the buffer and zero all three pointers. The begin and end helpers copy the owner word and one of the pointers into an iterator. The only measuring helper is GetElementCount for the way point vector. It subtracts first from last and shifts right by 3 for its 8-byte elements.

Nothing answers "how many" or "how much room" for the entry, section or string vectors. Code elsewhere in the program already reaches these vectors by casting an address plus an offset. For example, the report model passes a section address plus an offset to ClearEntryBuffer. A caller that wanted a count would have to read offsets 12 and 16 itself and divide by 28 or 72 by hand. That repeats knowledge this module is supposed to keep in one place. Capacity is missing for every vector, including the way point one.

I want one small internal helper, GetVectorByteSpan. It takes the vector as a void pointer plus the offset of the far pointer, and returns the byte distance from first (offset 12) to that pointer as a uint. Every vector keeps first at 12, last at 16 and end-of-storage at 20, so a single helper serves all four. Each typed query then divides by its element size. Without it I would write the same double dereference seven times with only the divisor changing, and a typo in one offset would be easy to miss.

The public queries are GetEntryVectorSize and GetEntryVectorCapacity (divide by 28), GetSectionVectorSize and GetSectionVectorCapacity (divide by 72), GetStringVectorSize and GetStringVectorCapacity (shift right by 2), and GetWayPointCapacity (shift right by 3). The way point vector already has GetElementCount for its size. I leave that name and its body exactly as they are, because other code may depend on them, and only add the missing capacity query beside it. Each typed pointer converts to void* implicitly, so the typed wrappers need no casts when they call the helper.

I also considered reading the typed fields, since elsewhere in the program code reaches first and last through vector->_Mypair._Myfirst. Every helper in this module uses byte offsets, though, and mixing the two styles here would make the offset comments the only link between them. Staying with offsets keeps the new queries next to ReserveEntryBuffer and ClearEntryBuffer and reading the same way.

Here is an example with the current lines. After ReserveEntryBuffer with a capacity of 3 on a buffer at address B, first and last are B and end-of-storage is B plus 84. No helper reports any of that. With the new queries, GetEntryVectorSize gives (B minus B) / 28 = 0 and GetEntryVectorCapacity gives 84 / 28 = 3. That is the state the reserve comment already describes, so I extend that comment to say what the queries then report.

A second example is a string vector whose last pointer sits 12 bytes past first, with end-of-storage 20 bytes past. GetStringVectorSize gives 12 >> 2 = 3 and GetStringVectorCapacity gives 20 >> 2 = 5. This agrees with the reserve comment saying that 5 handles put end-of-storage 20 bytes past the buffer. For the section vector, two sections reserved give a 144-byte span to end-of-storage, and 144 / 72 = 2.

For an empty or cleared vector, the Clear helpers and the start of every Reserve helper set all three pointers to 0. The spans are then 0, so every size and capacity is 0. The same holds when Reserve is called with a capacity of 0 and returns false, because it zeroes the pointers before returning. No special case is needed.

A corrupt vector whose first pointer is past its last one is a different matter. The begin and end helpers report that through _invalid_parameter_noinfo. The subtraction in GetVectorByteSpan, cast to uint, would wrap to a large value instead. GetElementCount does not validate either; it shifts the signed difference. I match that behaviour and do not add a new failure path. These are cheap queries, and validation stays with the iterator helpers, which already do it. I use unsigned division for 28 and 72 because the span is already a uint, and a shift would not work for those sizes anyway.

The 32-bit assumption the file already makes still holds. Pointers are stored and read as int at fixed offsets, and the helper reads them the same way. I change no stored pointer, so Reserve, Clear, the range destroyers and the begin and end helpers behave exactly as they do today. Every existing caller, including the ones that destroy a range from _Myfirst to _Mylast or deallocate through the allocators, sees no difference.

Beyond the new methods, only comments change. The header comment that lists the vector layout should also say that each vector reports its count and capacity from those pointers. The GetElementCount comment should point to its capacity counterpart, so nobody reads GetElementCount as the only measure for way points. The reserve comment for entries gets the size-and-capacity example above. No new import is needed, since the helpers use only pointer arithmetic.

I keep the queries next to the vector they serve. The entry pair and the shared helper go after ClearEntryBuffer, the section pair after ClearSectionBuffer, the way point capacity after GetElementCount, and the string pair after ClearStringBuffer. Someone reading one vector's helpers then finds its measures in the same place.

A test should pin these down. Reserving 3 entries should give a size of 0 and a capacity of 3. Reserving 2 sections should give 0 and 2. Reserving 5 strings should give 0 and 5. After clearing any of them, both queries should return 0. For a way point vector whose last pointer is 24 bytes past first and whose end-of-storage is 32 bytes past, GetElementCount should still give 3 and GetWayPointCapacity should give 4. A further check should confirm that Reserve with a capacity of 0 leaves both queries at 0, since Reserve zeroes the pointers before returning false.

@@ -6,7 +6,8 @@
  * both decrement the same count, and ReleaseModule runs only for the caller that brings it to
  * zero. The remaining helpers reach native objects through fixed byte offsets. These include
  * vectors (owner word at 0, allocator at 8, first, last and end-of-storage pointers at 12, 16 and
- * 20) and window, report and document fields.
+ * 20) and window, report and document fields. Each vector also reports its element count and its
+ * capacity, measured from those pointers in units of its element size.
  */
 using System;
 using ATL;
@@ -578,7 +579,8 @@
         }
 
         // The allocator sits at offset 8. For 3 entries of 28 bytes each, first and last equal the
-        // buffer and end-of-storage is the buffer plus 84.
+        // buffer and end-of-storage is the buffer plus 84, so GetEntryVectorSize then reports 0
+        // and GetEntryVectorCapacity reports 3.
         EntryAllocator* allocator = (EntryAllocator*)((nint)vector + 8);
         basic_string* result = AllocateEntries(allocator, _Capacity);
         *(int*)((nint)vector + 12) = (int)result;
@@ -609,6 +611,34 @@
         *(int*)((nint)vector + 12) = 0;
         *(int*)((nint)vector + 16) = 0;
         *(int*)((nint)vector + 20) = 0;
+    }
+
+    /// <summary>
+    /// Returns the byte distance from the first pointer (offset 12) to the pointer at
+    /// pointerOffset, which is 16 for last or 20 for end-of-storage. A vector without a buffer has
+    /// all three pointers at 0 and gives 0. Like GetElementCount, this does not check the order of
+    /// the pointers.
+    /// </summary>
+    internal static unsafe uint GetVectorByteSpan(void* vector, int pointerOffset)
+    {
+        return (uint)(*(int*)((nint)vector + pointerOffset) - *(int*)((nint)vector + 12));
+    }
+
+    /// <summary>
+    /// The number of constructed entries, counted from first to last in 28-byte steps.
+    /// </summary>
+    internal static unsafe uint GetEntryVectorSize(EntryVector* vector)
+    {
+        return GetVectorByteSpan(vector, 16) / 28u;
+    }
+
+    /// <summary>
+    /// The number of entries the buffer can hold, counted from first to end-of-storage in 28-byte
+    /// steps.
+    /// </summary>
+    internal static unsafe uint GetEntryVectorCapacity(EntryVector* vector)
+    {
+        return GetVectorByteSpan(vector, 20) / 28u;
     }
 
     /// <summary>
@@ -690,6 +720,23 @@
         *(int*)((nint)vector + 12) = 0;
         *(int*)((nint)vector + 16) = 0;
         *(int*)((nint)vector + 20) = 0;
+    }
+
+    /// <summary>
+    /// The number of constructed sections, counted from first to last in 72-byte steps.
+    /// </summary>
+    internal static unsafe uint GetSectionVectorSize(SectionVector* vector)
+    {
+        return GetVectorByteSpan(vector, 16) / 72u;
+    }
+
+    /// <summary>
+    /// The number of sections the buffer can hold. After ReserveSectionBuffer for 2 sections the
+    /// span to end-of-storage is 144 bytes, which gives 2.
+    /// </summary>
+    internal static unsafe uint GetSectionVectorCapacity(SectionVector* vector)
+    {
+        return GetVectorByteSpan(vector, 20) / 72u;
     }
 
     /// <summary>
@@ -983,8 +1030,18 @@
     internal static unsafe uint GetElementCount(std.WayPointVector* vector)
     {
         // The byte distance from first to last is shifted right by 3 to give the count of 8-byte
-        // elements. A 24-byte span gives 3.
+        // elements. A 24-byte span gives 3. GetWayPointCapacity measures up to end-of-storage the
+        // same way.
         return (uint)(*(int*)((nint)vector + 16) - *(int*)((nint)vector + 12) >> 3);
+    }
+
+    /// <summary>
+    /// The number of 8-byte way point elements the buffer can hold, counted from first to
+    /// end-of-storage. A 32-byte span gives 4.
+    /// </summary>
+    internal static unsafe uint GetWayPointCapacity(std.WayPointVector* vector)
+    {
+        return GetVectorByteSpan(vector, 20) >> 3;
     }
 
     /// <summary>
@@ -1098,6 +1155,24 @@
     }
 
     /// <summary>
+    /// The number of constructed 4-byte string handles, counted from first to last. A 12-byte
+    /// span gives 3.
+    /// </summary>
+    internal static unsafe uint GetStringVectorSize(std.StringVector* vector)
+    {
+        return GetVectorByteSpan(vector, 16) >> 2;
+    }
+
+    /// <summary>
+    /// The number of string handles the buffer can hold. After ReserveStringBuffer for 5 handles
+    /// the span to end-of-storage is 20 bytes, which gives 5.
+    /// </summary>
+    internal static unsafe uint GetStringVectorCapacity(std.StringVector* vector)
+    {
+        return GetVectorByteSpan(vector, 20) >> 2;
+    }
+
+    /// <summary>
     /// Destroys the handles in [_First, _Last) one 4-byte slot at a time, leaving the memory
     /// allocated.
     /// </summary>
